When building a principal or finding a user for an identification token fails, WebAuthCache keeps the key recorded although nothing is cached under it, and the verbose log then calls that key present. Separately, a loader that yields no principal causes a bare NullReferenceException, and the empty result is cached, so every call repeats it for ten minutes.

A failed lookup should leave no stale key behind, without disturbing other lookups running for the same key. A missing principal should raise an InvalidOperationException naming the user and authentication source, and the next call should try again. Unknown tokens keep returning a cached null, and exceptions from the loader or querier still reach callers unchanged.

Both lookup methods follow the same order: work out the cache key, add it to cachedKeys under the lock, then call GetOrCreateAsync with a factory that sets the expiry, registers AfterCacheEntryEvicted and does the real work. Recording the key first is deliberate, because the comment says RemoveFromCacheWhere must be able to find the entry once it exists. What that order does not allow for is a factory that throws, and both factories await something that can throw, if only because a cancellation token is passed down.

When the factory throws, GetOrCreateAsync never gets a value to store, so no entry comes into being. The eviction callback is registered on an entry that is never committed, so it has nothing to report. The field comment names eviction callbacks and RemoveFromCacheWhere as the two ways a key is pruned, and the first cannot happen here. The key therefore stays in cachedKeys until a later lookup of it succeeds and is evicted, or an invalidation happens to match it.

One leftover string is small, but the class is registered as InstancePerRootLifetimeScope, so a single instance serves the root scope for as long as that scope lives. Identification tokens are Guids, and each distinct token whose query fails leaves its own key. A spell of database trouble could leave a good number of them. The log suffers too: the state message is derived from the result of Add, so after a failure it claims "present" for a key with nothing behind it.

The second weakness is what happens when the loader completes without a principal. GetPrincipalForUser hands the result straight back, GetOrCreateAsync stores the null as an ordinary value with an expiry of TenMinutes, and the logging line after it dereferences principal!.Id. The caller sees a NullReferenceException thrown while log arguments are evaluated, which says nothing about the user or the source. Whether the loader can really return null I cannot confirm from here, but the null-forgiving operators suggest the question was silenced and not settled.

The caching makes that worse than a poor message. On the next call the key has an entry, the factory is skipped, and the same null reaches the same dereference. A momentary gap in the loader therefore becomes ten minutes of identical failures for that user and source, and none of those calls even asks the loader again.

For the null principal, the check belongs in GetPrincipalForUser, directly after the loader is awaited. That method runs inside the factory, so throwing there stops anything from being stored, whereas a check after GetOrCreateAsync would improve the message but leave the null cached. I use InvalidOperationException and put the user id, the username, the authentication type and EstablishedWith into the text, since the loader is given exactly that user and source and they are what someone reading the error needs.

For the leftover key, the obvious move is a catch that takes it out of cachedKeys again. That is wrong when two callers look up the same key together, because GetOrCreateAsync does not serialise factories. If caller A fails while caller B is still building, A would drop the key, B would then store its entry, and RemoveFromCacheWhere could no longer find it. I would have swapped a harmless leftover for an entry that invalidation misses.

Checking the cache before dropping the key is not enough by itself, since B's entry does not exist until its factory returns. Adding the key only after success would avoid the leftover, but it gives up the ordering the existing comment asks for. So I keep a count of running lookups per key in lookupsInProgress, guarded by the same lock on cachedKeys. BeginLookup raises the count and tracks the key; EndLookup lowers it, and only the last lookup to finish decides whether the key should go.

EndLookup runs in a finally block instead of a catch. The count has to come down whether the lookup succeeds, throws or is cancelled, and a finally leaves the original exception and its stack trace alone. I do not wrap exceptions from the loader or the querier, because callers may depend on their types, cancellation in particular. On success the last lookup normally finds the entry in the cache and leaves the key tracked.

Take a principal lookup whose key is K, with nothing cached, and a loader that throws a TimeoutException. Under the present lines K goes into cachedKeys, the exception escapes and K stays; a second call logs that K is "present" and then runs the factory anyway. Under the new lines the count for K goes to one, the exception escapes through the finally, the count entry disappears, TryGetValue finds nothing and K is dropped. The second call logs "missing", which is accurate.

Now take two overlapping lookups of K. A begins and the count is one; B begins and it is two. A throws, EndLookup sets the count to one and returns early, so K stays tracked. B's factory returns, its entry is stored, and B's EndLookup finds the entry and keeps K. If B fails as well, it is the last one out and removes K. In either order the tracked set ends up matching the cache.

A null user needs care because it is a legitimate result here. The comment in the token factory says an unknown token keeps returning null until expiry or invalidation, and that should remain so. TryGetValue reports whether an entry exists, not whether its value is non-null, so a cached null counts as present and its key stays tracked. The new null check lives only on the principal path, so token lookups never meet it.

Invalidation can also arrive in the middle of a lookup. RemoveFromCacheWhere may take the key out of cachedKeys while the count still stands; EndLookup then reads the count, which is kept separately, and removing an absent string from a HashSet does nothing. Reading lookupsInProgress by index is safe because every EndLookup is preceded by a BeginLookup for the same key. The comments that describe how keys are pruned have to mention EndLookup, since they would otherwise be out of date.

Tests should pin down a few behaviours with a real MemoryCache. A loader that throws once and then succeeds should surface its own exception first, and RemoveFromCacheWhere with a predicate that records what it is shown should never see that key between the calls. A loader returning null once should give InvalidOperationException with the user id in the message, then a principal on the next call. Two overlapping lookups, one failing, should leave the surviving entry removable. An unknown token should still query only once.

@@ -4,7 +4,8 @@
  * enumerated, so every key handed to it is also recorded in cachedKeys, guarded by a lock on the
  * set itself, and the InvalidateFor methods remove entries by matching key text. Each key starts
  * with a prefix fetched from the cache key retriever on every call, followed by the token or by
- * the user id and source.
+ * the user id and source. A lookup that fails stores nothing, and its key is forgotten again once
+ * no other lookup for that key is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     private static readonly TimeSpan TenMinutes = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Keys that may be live in the memory cache; each is added before its lookup and pruned by
-    /// eviction callbacks and by RemoveFromCacheWhere.
+    /// eviction callbacks, by RemoveFromCacheWhere, and by EndLookup when nothing was cached.
     /// </summary>
     readonly HashSet<string> cachedKeys = new();
+    /// <summary>
+    /// How many lookups are running for each key, guarded by the lock on cachedKeys. A failed
+    /// lookup must leave its key tracked while another may still store an entry under it.
+    /// </summary>
+    readonly Dictionary<string, int> lookupsInProgress = new();
     readonly IMemoryCache cache;
     readonly IUserQuerier userQuerier;
     readonly IOctopusPrincipalLoader octopusPrincipalLoader;
@@ -69,6 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the key and counts a running lookup for it; every call is paired with EndLookup.
+    /// Returns false when the key was already tracked.
+    /// </summary>
+    bool BeginLookup(string cacheKey)
+    {
+        lock (cachedKeys)
+        {
+            lookupsInProgress[cacheKey] = lookupsInProgress.GetValueOrDefault(cacheKey) + 1;
+            // The key is tracked before the lookup so RemoveFromCacheWhere can find the entry once
+            // it exists.
+            return cachedKeys.Add(cacheKey);
+        }
+    }
+
+    void EndLookup(string cacheKey)
+    {
+        lock (cachedKeys)
+        {
+            var remaining = lookupsInProgress[cacheKey] - 1;
+            if (remaining > 0)
+            {
+                lookupsInProgress[cacheKey] = remaining;
+                return;
+            }
+
+            lookupsInProgress.Remove(cacheKey);
+            // A failed lookup stores no entry and so never gets an eviction callback; its key has
+            // to be dropped here.
+            if (!cache.TryGetValue(cacheKey, out _)) cachedKeys.Remove(cacheKey);
+        }
+    }
+
     public async Task<OctopusPrincipal> GetPrincipalFor(IUser user, AuthenticationSourceDescriptor sourceDescriptor, CancellationToken cancellationToken)
     {
         #pragma warning disable CS8073
@@ -81,25 +120,30 @@
 
         logger.Verbose("Using cache key {CacheKey} for user {UserId} ({UserName})", cacheKey, user.Id, user.DisplayName);
         
-        lock (cachedKeys)
-        {
-            // Add returns false when the key is already tracked, so the log reports tracking state
-            // rather than whether the cache still holds a value.
-            var diagnosticMessage = cachedKeys.Add(cacheKey) ? "missing" : "present";
+        // BeginLookup returns false when the key is already tracked, so the log reports tracking
+        // state rather than whether the cache still holds a value.
+        var diagnosticMessage = BeginLookup(cacheKey) ? "missing" : "present";
+        OctopusPrincipal? principal;
+        try
+        {
             logger.Verbose("Cache key {CacheKey} is {State}", cacheKey, diagnosticMessage);
-        }
-
-        var principal = await cache.GetOrCreateAsync(cacheKey, async entry =>
-        {
-            activity?.SetTag("octopus.cache", "miss");
-            logger.Verbose("Building new principal for user {UserId} ({UserName})", user.Id, user.DisplayName);
-            
-            // Expiry is absolute: an entry lives ten minutes from creation however often it is
-            // read.
-            entry.AbsoluteExpirationRelativeToNow = TenMinutes;
-            entry.RegisterPostEvictionCallback(AfterCacheEntryEvicted);
-            return await GetPrincipalForUser(user, sourceDescriptor, cancellationToken);
-        });
+
+            principal = await cache.GetOrCreateAsync(cacheKey, async entry =>
+            {
+                activity?.SetTag("octopus.cache", "miss");
+                logger.Verbose("Building new principal for user {UserId} ({UserName})", user.Id, user.DisplayName);
+
+                // Expiry is absolute: an entry lives ten minutes from creation however often it is
+                // read.
+                entry.AbsoluteExpirationRelativeToNow = TenMinutes;
+                entry.RegisterPostEvictionCallback(AfterCacheEntryEvicted);
+                return await GetPrincipalForUser(user, sourceDescriptor, cancellationToken);
+            });
+        }
+        finally
+        {
+            EndLookup(cacheKey);
+        }
         
         logger.Verbose("Retrieved principal {PrincipalId} ({PrincipalName}) for user {UserId} ({UserName}) with authorization hash {AuthorizationHash}, established with {EstablishedWith}",
             principal!.Id, principal.DisplayName, user.Id, user.DisplayName, principal.AuthorizationHash, principal.EstablishedWith);
@@ -116,23 +160,25 @@
         var cacheKey = await BuildCacheKeyFromIdentificationToken(identificationToken, cancellationToken);
         
         logger.Verbose("Using cache key {CacheKey} for identification token {Token}", cacheKey, identificationToken);
-        lock (cachedKeys)
-        {
-            // The key is tracked before the lookup so RemoveFromCacheWhere can find the entry once
-            // it exists.
-            cachedKeys.Add(cacheKey);
-        }
-
-        var user = await cache.GetOrCreateAsync(cacheKey, async entry =>
-        {
-            activity?.SetTag("octopus.cache", "miss");
-            logger.Verbose("Querying user for identification token {Token}", identificationToken);
-            entry.AbsoluteExpirationRelativeToNow = TenMinutes;
-            entry.RegisterPostEvictionCallback(AfterCacheEntryEvicted);
-            // A null result is stored like any other value, so an unknown token keeps returning
-            // null until expiry or invalidation.
-            return await userQuerier.GetByIdentificationTokenAsync(identificationToken, cancellationToken);
-        });
+        BeginLookup(cacheKey);
+        IUser? user;
+        try
+        {
+            user = await cache.GetOrCreateAsync(cacheKey, async entry =>
+            {
+                activity?.SetTag("octopus.cache", "miss");
+                logger.Verbose("Querying user for identification token {Token}", identificationToken);
+                entry.AbsoluteExpirationRelativeToNow = TenMinutes;
+                entry.RegisterPostEvictionCallback(AfterCacheEntryEvicted);
+                // A null result is stored like any other value, so an unknown token keeps returning
+                // null until expiry or invalidation.
+                return await userQuerier.GetByIdentificationTokenAsync(identificationToken, cancellationToken);
+            });
+        }
+        finally
+        {
+            EndLookup(cacheKey);
+        }
 
         if (user == null)
             logger.Verbose("No user found for identification token {Token}", identificationToken);
@@ -167,6 +213,12 @@
         logger.Verbose("Loading permissions for user {Username}", user.Username);
         
         var principal = await octopusPrincipalLoader.GetPrincipalForUser(user, authenticationSource, cancellationToken)!;
+        // This runs inside the cache factory, so throwing keeps a missing principal from being
+        // cached and the next call asks the loader again.
+        if (principal == null)
+            throw new InvalidOperationException(
+                $"No principal could be loaded for user {user.Id} ({user.Username}) with authentication type {authenticationSource.AuthenticationType}, established with {authenticationSource.EstablishedWith}.");
+
         return principal;
     }
 
